A day tab can only show the state of its day at the time it is built. When a day changes while the event window is open (it completes, fails, unlocks or ends), the only way to update the tab is to run the full setup again. That needs the whole days array, the selected day id and the side, and it re-derives the tab's position. Callers need a way to update a single existing tab from fresh data for its day. The tab should keep its position, its side and whether it is selected, and look exactly as a freshly built tab would.

Today everything a tab shows is computed inside Init in one long pass. Init stores the event id and computes DayId from the day's index in daysDTO. It takes the side and stores StringDayId. It then corrects the raw status by the end time and forces Idle when the player is not participating or begin is positive. It enables the Button and the EventTrigger, picks one of four visual branches, applies the selection through ChangeSelected and finally applies the side to the bg image. Nothing in the class can redo only the data-dependent part. The status work, the clickability and the visuals live inline, between the position bookkeeping and the selection handling.

The consequence is that a tab whose day changes has to be re-initialised as a whole. DaysPanel builds tabs with Init(eventId, daysDTO, daysDTO[i], selectedDayId, isClickable, participating, null), and it uses ChangeSelected only to move the highlight. To refresh one day it would have to keep the whole array around and know the currently selected id. Passing a different array, or a copy of the DTO that is not reference-equal to an element, silently gives DayId 0, because Array.IndexOf returns -1 and one is added. A DayId of 0 breaks both the highlight match in ChangeSelected and the id forwarded by OnClick.

I want a small internal entry point that takes just the new DayDTO plus the clickable and participating flags, and updates the tab in place. It must not touch EventId, DayId or direction. It must also remember whether the tab is currently selected, because the caller of a refresh should not need to know that. ChangeSelected is called with an id and recomputes selection from it, but the tab keeps no record of the result. So I add a private Selected field. ChangeSelected turns into a thin wrapper that compares dayId with DayId and hands the boolean to a new private method. That method stores the flag and sets the bg sprite, the text colour and the shadow colour exactly as before. The refresh then reapplies that stored flag.

To keep the two paths identical, I pull the data-dependent half of Init into one private method that both Init and the refresh call. It sets StringDayId, works out whether the tab is locked, computes the displayed status, sets the clickability and shows the status. The end-time correction goes into a static helper that returns the corrected status. The four visual branches go into a method that takes the status and the day name. The three icon branches differ only in the sprite and the bg material, so they share a helper that shows the image, hides textDate and sets the material. Active keeps its own branch because it is the only one that shows the name.

I considered simply making the refresh call Init again with a one-element array. That is fragile. DayId would become 1 for every tab, and the side would fall back to whatever _direction is passed. The whole point is that those values belong to the tab's position and are already known. Moving the derivation into shared methods is the option the code itself points to. Init already reads like three independent steps glued together.

The behaviour of Init has to stay exactly as it is, so I checked each transformation. The old code set status to Failure when end was not positive and status was Active. It then tested Failure with a positive end, which cannot be true right after that first rewrite because end is still not positive. Returning early from the helper in each case is therefore equivalent. The locking rule used to overwrite status with Idle and set clickable to false. Now I compute a locked flag, choose Idle when it is set and otherwise take the corrected status. The clickability expression becomes dayDTO._Status.IsClickable && clickable && !locked. That is the same truth table as the old expression after clickable had been cleared. Clickability still reads the raw _Status, not the displayed one, and I keep the comment saying so.

One concrete case: a day whose _Status is Active, with end 0 and begin 0, and participating true. Under the present lines, status becomes Failure. The image gets the Cross sprite and is shown, textDate is hidden and bg gets Grayscale. The Button and the EventTrigger are enabled only if Active is clickable and the passed flag is true. Under the new lines, GetCorrectedStatus returns Failure, locked is false, the clickability expression reduces to the same value and ShowIcon applies the Cross sprite with Grayscale. Same result. With participating false instead, both versions show the Lock sprite on a grayscale bg and disable both components whatever IsClickable says.

A second case shows the new capability. Take the third tab, so DayId is 3, created while selectedDayId is 3 and while its day is Active with a positive end. It shows the day name, gets the selected sprite for its side and carries pressedColor. Later the day's DTO comes back as Success, and the refresh is called with it, clickable true and participating true. The tab now shows the Tick icon with a null bg material. Selected is still true, so ApplySelection puts the selected sprite and pressedColor back. DayId stays 3, EventId is unchanged and the side is reapplied from the stored direction. A click afterwards still calls panel.ChangeSelected(3) and forwards StringDayId from the new DTO.

GetSystem<GraphicsSystem>() is still called inside each icon branch, as before, rather than hoisted above the branches. The Active path never needed it, and I do not want to change when it is called. A status outside the four known ones still leaves the visuals untouched, just as the old if/else chain did. I state that in the comment on the visuals method so nobody mistakes it for an oversight.

The refresh reapplies the side with direction.SetSideForDay on bg after the visuals and the selection. That matches the order Init uses, where the side is applied last, after the material and the sprite are set. Whatever SetSideForDay does to the image probably does not depend on the material, but keeping the same order means a refreshed tab cannot end up different from a freshly built one.

Nothing a caller passes today changes meaning. Init keeps its signature, including the optional _direction defaulting to null. ChangeSelected keeps its name, its internal visibility and its int parameter, so DaysPanel's call still moves the highlight the same way. The click path used by the test that clicks OneDay is untouched. The private Clickable field is still written with the same value. The new Selected field is written by every ChangeSelected call, so it always reflects the last highlight decision.

I also update the class header, which today describes only Init, the click and the drag. It should now mention that a tab can be refreshed in place from new data for its day and keep its position, side and selection. The inline comments about locking, correction and clickability move with the code they describe. The comment on the visuals now notes that unknown statuses leave the tab as it is, so every comment stays true.

Tests should pin down that Init produces the same visuals and clickability for every combination of status, end, begin and participating as it does now. The Active-with-zero-end and Failure-with-positive-end corrections are the cases most likely to regress. For the refresh, a test should build a selected tab and refresh it with a different status. It should assert the new icon and material, the selected sprite and colours, and an unchanged DayId, observed through the id forwarded on click. A second test should refresh an unselected tab and check that it stays unselected. A third should refresh with participating false and check that the Button and the EventTrigger end up disabled.

@@ -3,7 +3,8 @@
  * then shows the date, a cross, a lock or a tick with a matching material. It also sets
  * clickability, marks the selection and applies the side sprite. A click selects the tab through
  * the parent DaysPanel and forwards the event and day ids to the first open window of several
- * event window types. Drags are passed on to the panel.
+ * event window types. Drags are passed on to the panel. A built tab can also be refreshed in place
+ * from new data for its day, keeping its position, its side and whether it is selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,7 @@
     public Color pressedShadowColor;
 
     private bool Clickable;
+    private bool Selected;
     private int EventId;
     private int DayId;
     private string StringDayId;
@@ -53,68 +55,84 @@
         {
             this.direction = _direction;
         }
+        ApplyDay(dayDTO, clickable, participating);
+        // change sprite and text color
+        ChangeSelected(selectedDayId);
+        // With no _direction passed, the default Middle side is kept.
+        direction.SetSideForDay(GetElementByName<UnityEngine.UI.Image>("bg"));
+    }
+
+    // Brings the tab up to date with new data for the same day. The event id, the DayId taken
+    // from the position in the array, the side and the current selection stay as they are.
+    internal void Refresh(DayDTO dayDTO, bool clickable, bool participating)
+    {
+        ApplyDay(dayDTO, clickable, participating);
+        ApplySelection(Selected);
+        direction.SetSideForDay(GetElementByName<UnityEngine.UI.Image>("bg"));
+    }
+
+    private void ApplyDay(DayDTO dayDTO, bool clickable, bool participating)
+    {
         StringDayId = dayDTO.id;
-
-        var status = dayDTO._Status;
-        // The shown status is corrected by the end time. An Active day whose end is not positive
-        // shows as Failure, and a Failure day with a positive end shows as Active.
-        if (dayDTO.end <= 0 && status == DayDTO.Status.Active)
-            status = DayDTO.Status.Failure;
-        if (status == DayDTO.Status.Failure && dayDTO.end > 0)
-            status = DayDTO.Status.Active;
 
         // When the player is not participating, or the day has a positive begin, the tab shows
         // locked and cannot be clicked.
-        if (!participating || dayDTO.begin > 0)
-        {
-            status = DayDTO.Status.Idle;
-            clickable = false;
-        }
+        bool locked = !participating || dayDTO.begin > 0;
+        var status = locked ? DayDTO.Status.Idle : GetCorrectedStatus(dayDTO);
 
         var et = gameObject.GetComponent<EventTrigger>();
         // Clickability checks the raw status from the day data, not the corrected one, together
         // with the flag. The result enables the Button and the EventTrigger and is stored in the
         // field.
         Clickable = gameObject.GetComponent<UnityEngine.UI.Button>().enabled = et.enabled = dayDTO._Status.IsClickable
-            && clickable;
-
-        // An Active tab shows the day name. The other statuses hide the name and show an icon,
-        // with a grayscale background for Failure and Idle.
+            && clickable && !locked;
+
+        ShowStatus(status, dayDTO.name);
+    }
+
+    // The shown status is corrected by the end time. An Active day whose end is not positive
+    // shows as Failure, and a Failure day with a positive end shows as Active.
+    private static DayDTO.Status GetCorrectedStatus(DayDTO dayDTO)
+    {
+        var status = dayDTO._Status;
+        if (dayDTO.end <= 0 && status == DayDTO.Status.Active)
+            return DayDTO.Status.Failure;
+        if (status == DayDTO.Status.Failure && dayDTO.end > 0)
+            return DayDTO.Status.Active;
+        return status;
+    }
+
+    // An Active tab shows the day name. The other statuses hide the name and show an icon,
+    // with a grayscale background for Failure and Idle. Any other status leaves the tab as it is.
+    private void ShowStatus(DayDTO.Status status, string dayName)
+    {
         if (status == DayDTO.Status.Active)
         {
             GetElementByName("image").SetActive(false);
             GetElementByName("textDate").SetActive(true);
             GetElementByName<UnityEngine.UI.Image>("bg").material = null;
-            GetText("textDate").text = dayDTO.name;
-        }
-
+            GetText("textDate").text = dayName;
+        }
         else if (status == DayDTO.Status.Failure)
         {
-            GetElementByName<UnityEngine.UI.Image>("image").sprite = AssetDownloader.GetSprite(_.GetSystem<GraphicsSystem>().Cross);
-            GetElementByName("image").SetActive(true);
-            GetElementByName("textDate").SetActive(false);
-            GetElementByName<UnityEngine.UI.Image>("bg").material = _.GetSystem<GraphicsSystem>().Grayscale;
-        }
-
+            ShowIcon(AssetDownloader.GetSprite(_.GetSystem<GraphicsSystem>().Cross), _.GetSystem<GraphicsSystem>().Grayscale);
+        }
         else if (status == DayDTO.Status.Idle)
         {
-            GetElementByName("image").SetActive(true);
-            GetElementByName<UnityEngine.UI.Image>("image").sprite = AssetDownloader.GetSprite(_.GetSystem<GraphicsSystem>().Lock);
-            GetElementByName("textDate").SetActive(false);
-            GetElementByName<UnityEngine.UI.Image>("bg").material = _.GetSystem<GraphicsSystem>().Grayscale;
-        }
-
+            ShowIcon(AssetDownloader.GetSprite(_.GetSystem<GraphicsSystem>().Lock), _.GetSystem<GraphicsSystem>().Grayscale);
+        }
         else if (status == DayDTO.Status.Success)
         {
-            GetElementByName("image").SetActive(true);
-            GetElementByName<UnityEngine.UI.Image>("image").sprite = AssetDownloader.GetSprite(_.GetSystem<GraphicsSystem>().Tick);
-            GetElementByName("textDate").SetActive(false);
-            GetElementByName<UnityEngine.UI.Image>("bg").material = null;
-        }
-        // change sprite and text color
-        ChangeSelected(selectedDayId);
-        // With no _direction passed, the default Middle side is kept.
-        direction.SetSideForDay(GetElementByName<UnityEngine.UI.Image>("bg"));
+            ShowIcon(AssetDownloader.GetSprite(_.GetSystem<GraphicsSystem>().Tick), null);
+        }
+    }
+
+    private void ShowIcon(Sprite icon, Material material)
+    {
+        GetElementByName<UnityEngine.UI.Image>("image").sprite = icon;
+        GetElementByName("image").SetActive(true);
+        GetElementByName("textDate").SetActive(false);
+        GetElementByName<UnityEngine.UI.Image>("bg").material = material;
     }
 
     public void OnClick()
@@ -148,7 +166,13 @@
     {
         // Called for every tab with the chosen id. Only the tab whose DayId matches gets the
         // selected sprite and colors.
-        bool selected = (dayId == DayId);
+        ApplySelection(dayId == DayId);
+    }
+
+    private void ApplySelection(bool selected)
+    {
+        // The result is remembered so that a refresh keeps the tab selected or unselected.
+        Selected = selected;
         GetElementByName<UnityEngine.UI.Image>("bg").sprite = GetSprite(selected);
         GetText("textDate").color = selected ? pressedColor : unpressedColor;
         GetElementByName<UnityEngine.UI.Shadow>("textDate").effectColor = selected ? pressedShadowColor : unpressedShadowColor;
